Both collection wrappers in this namespace hold plain integer ids, but a caller can only add ids one at a time and has no direct way to ask whether an id is already held. Building up a destination or source list without repeats means enumerating it by hand each time.

Let callers of either class ask whether an id is held, and pass several ids at once so that only those not yet held are added, in order, each once, with the number added returned. A null list is rejected, and a disposed wrapper fails as it does elsewhere. Existing members keep their behaviour.

Both wrappers are lists of integer ids. On the destinations side Add takes a destId and passes it straight to m_Impl.Add, and the source side does the same with srcId. Neither method looks at what the collection already contains, and neither reports anything back, since both are void. Whatever happens to a repeated id is left to the COM object.

The other end of the interface has a similar gap. Delete takes an object index, and Count returns how many entries there are, but nothing takes an id and says whether it is present. A caller who wants to avoid a repeat has to walk the collection, unbox each entry, compare, and only then call Add. That loop belongs in the wrapper, because the wrapper is what knows its entries are ids.

Take a destinations wrapper holding 10 and 20, and a caller who wants 20, 30 and 30 to be in it. Today that is three Add calls, so m_Impl.Add receives 20, 30 and 30. If the COM side keeps repeats, the list ends up with five entries; if it refuses them, the caller meets an error. These lines don't settle which one it is, and the caller shouldn't need to find out.

With the new member the same request is AddMissing(20, 30, 30). The held ids are read as 10 and 20, so 20 is skipped. The first 30 goes to Add and is also recorded in the local list, so the second 30 is skipped too. m_Impl.Add is called once, with 30, and the result is 1. Contains(30) answers false before the call and true afterwards, provided the COM object enumerates what it was just given.

I considered making Add itself skip ids that are already held. That would change what every present caller gets: each single Add would first enumerate the whole collection, and a repeated id that reaches the COM object today would silently stop reaching it. Add therefore stays a plain forward, and the filtering lives in a separate member whose name says what it does. A name like AddRange would suggest that every id goes through.

Reading the ids needs a choice between the indexer and the enumerator. The indexer returns an int, which is attractive, but it takes an object that the COM side interprets, and nothing here says whether positions start at zero or one. Looping up to Count would mean guessing. Enumeration has no such question, so ReadIds uses foreach over the wrapper itself, which goes through the existing GetEnumerator.

The entries arrive as objects. They are probably boxed ints, given that Add takes an int, but a COM variant can carry other integer widths, and a direct unboxing cast to int fails on a boxed short. Convert.ToInt32 accepts both, so I use that. It still has to be checked against the real collection that its enumerator yields the ids themselves and not some richer item; if it did yield objects that cannot be converted, the call would fail with an exception and add nothing.

Disposal needs care. The header comment lists the members that throw ObjectDisposedException, and GetEnumerator is not among them, so leaning on it alone would probably surface a null reference error. ReadIds therefore tests m_Impl first and throws the same exception as Count and Add. Since both Contains and AddMissing begin their real work by calling it, even AddMissing with no ids at all fails on a disposed wrapper.

ReadIds also calls GC.KeepAlive on m_Impl after the loop, matching the neighbouring members. The wrapper has a finalizer that releases the COM reference, and I don't want that to happen while the entries are still being walked. Inside AddMissing the later calls go through this.Add, which carries its own guard and its own KeepAlive, so nothing has to be repeated there.

AddMissing rejects a null array with ArgumentNullException before it touches the COM object. The parameter is a params array, so callers can write the ids inline or hand over an array they already have, and an empty one simply returns 0. Ids are added in the order given, which matters if the collection keeps its order, and no id value is treated as special, zero and negatives included.

If the COM object refuses one id halfway through, its exception reaches the caller and the ids added before it stay in place. I don't attempt to undo them: that would mean calling Delete with an index whose meaning I would have to guess, and a failing undo would hide the first error. Calling again with the same ids is safe anyway, because those already held are skipped.

On cost, the collection is enumerated once per AddMissing call, not once per id, and the local list follows the additions from there. Lookups in a List are linear, which is fine for the handful of ids I expect in such a list. Contains reads everything on every call; caching the ids between calls would go stale, since two wrappers can share one COM object.

The two classes have no shared base for this, and the header comment already says the second repeats the first with its own types, so I follow that pattern and give each class the same three methods. The header comment must change with it, because its list of members that throw on a released wrapper would otherwise be incomplete, and because the new members have no COM counterpart to forward to. The ISManagedDestinations and ISManagedSourceObjects interfaces stay as they are, so the new members are reached through the classes. List needs the System.Collections.Generic import.

The existing tests read Count from a destinations wrapper, and expect ObjectDisposedException from Count and Add(5) on a source wrapper built over null; none of those signatures move. New tests should pin the 10 and 20 example for both classes, checking the ids that reach the fake and the returned 1. They should also cover an empty call returning 0, a null array, Contains for a held and an absent id, and ObjectDisposedException from both new members over a null implementation.

@@ -2,7 +2,9 @@
  * Two classes wrap COM collection objects, one behind Internal.ISManagedDestinations and one
  * behind Internal.ISManagedSourceObjects, and expose them as disposable, enumerable managed
  * objects. Each instance owns one runtime callable wrapper (RCW) in m_Impl and forwards every
- * member to it. The indexer, Add, Delete, Clear and Count first throw ObjectDisposedException if
+ * member to it. Contains and AddMissing have no COM counterpart: they read the held ids through
+ * the enumerator, and AddMissing adds through Add. The indexer, Add, Delete, Clear and Count, as
+ * well as Contains and AddMissing, throw ObjectDisposedException if
  * that wrapper has been released. GC.KeepAlive after a forwarded call keeps the RCW reachable
  * until the COM call has returned. Dispose, or the finalizer as a fallback, releases the COM
  * reference and sets m_Impl to null, which is the disposed state the guards test. The second class
@@ -12,6 +14,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     
     
@@ -128,6 +131,31 @@
             // returned.
             System.GC.KeepAlive(this.m_Impl);
         }
+
+        /// <summary>
+        /// Adds each given destination id that the collection does not hold yet, in the order
+        /// given, and returns how many were added. An id given twice is added once.
+        /// </summary>
+        public int AddMissing(params int[] destIds)
+        {
+            if ((destIds == null))
+            {
+                throw new System.ArgumentNullException("destIds");
+            }
+            // The COM object is enumerated once; after that the local list follows the additions.
+            List<int> held = this.ReadIds();
+            int added = 0;
+            foreach (int destId in destIds)
+            {
+                if (!held.Contains(destId))
+                {
+                    this.Add(destId);
+                    held.Add(destId);
+                    added = (added + 1);
+                }
+            }
+            return added;
+        }
         
         public void Delete(object index)
         {
@@ -166,6 +194,31 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Tells whether the collection holds the given destination id (an id, not an index).
+        /// </summary>
+        public bool Contains(int destId)
+        {
+            return this.ReadIds().Contains(destId);
+        }
+
+        private List<int> ReadIds()
+        {
+            if ((this.m_Impl == null))
+            {
+                throw new System.ObjectDisposedException(this.GetType().ToString());
+            }
+            List<int> ids = new List<int>();
+            // Enumerating avoids assuming where the COM indexer starts counting; Convert accepts
+            // whatever integer width the entries are boxed as.
+            foreach (object id in this)
+            {
+                ids.Add(System.Convert.ToInt32(id));
+            }
+            System.GC.KeepAlive(this.m_Impl);
+            return ids;
+        }
     }
     
     public partial class ManagedSourceObjects : System.MarshalByRefObject, System.IDisposable, System.Collections.IEnumerable, 
@@ -261,6 +314,30 @@
             this.m_Impl.Add(srcId);
             System.GC.KeepAlive(this.m_Impl);
         }
+
+        /// <summary>
+        /// Adds each given source id that the collection does not hold yet, in the order given,
+        /// and returns how many were added. An id given twice is added once.
+        /// </summary>
+        public int AddMissing(params int[] srcIds)
+        {
+            if ((srcIds == null))
+            {
+                throw new System.ArgumentNullException("srcIds");
+            }
+            List<int> held = this.ReadIds();
+            int added = 0;
+            foreach (int srcId in srcIds)
+            {
+                if (!held.Contains(srcId))
+                {
+                    this.Add(srcId);
+                    held.Add(srcId);
+                    added = (added + 1);
+                }
+            }
+            return added;
+        }
         
         public void Delete(object index)
         {
@@ -295,5 +372,28 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Tells whether the collection holds the given source id (an id, not an index).
+        /// </summary>
+        public bool Contains(int srcId)
+        {
+            return this.ReadIds().Contains(srcId);
+        }
+
+        private List<int> ReadIds()
+        {
+            if ((this.m_Impl == null))
+            {
+                throw new System.ObjectDisposedException(this.GetType().ToString());
+            }
+            List<int> ids = new List<int>();
+            foreach (object id in this)
+            {
+                ids.Add(System.Convert.ToInt32(id));
+            }
+            System.GC.KeepAlive(this.m_Impl);
+            return ids;
+        }
     }
 }
